Calling execute on the unset-current-member command gives the caller no sign of a failure, and the only way to check beforehand is validate, which reports a rejected command by throwing. Callers should be able to run the command only when native validation accepts it, and learn from the return whether it was sent and, if not, why. Existing execute and validate behaviour must stay as it is.

Today execute hands the ObjectId to the bridge through the non-generic JniHelper.CallStatic and returns void, so a caller who simply fires the command learns nothing from the call itself. The information exists elsewhere: validate asks the native side, decodes the reply into a BridgeResult and throws result.Exception when the kind is Exception. To avoid sending a command that is going to be refused, a caller has to call validate, wrap it in a try/catch and then call execute. A refused unset is an ordinary outcome, so using exceptions for that branch is awkward. Membership.unsetCurrent returns this command straight to callers, so each of them probably ends up writing that sequence.

I want one method that does the check and the execution together: executeIfValid returns true when the command was handed over and false when validation refused it, with the refusal in an out parameter. I considered returning just the exception, with null meaning success, but then a decoded Exception kind whose Exception happens to be null would look like a sent command. Deciding on Kind and returning a bool keeps that case honest. I also don't want execute itself to start validating, because that adds a bridge round trip and a new way to fail for everyone who calls it now.

Building the new method on validate with a catch would be the shortest route, but it would also swallow exceptions that have nothing to do with validation, such as a bridge call or a decode that fails. So I move the bridge call and the decoding into a private requestValidation that returns the BridgeResult, and let both methods look at Kind. validate still sends the same bridge method name with the same argument and still throws the same decoded exception. A failure in the bridge call or in decoding still propagates from either method, which is right, since it says nothing about whether the command is valid.

Take a reply that decodes to kind Exception. At present validate throws it, and a caller who skipped validate has already sent the command. With executeIfValid the same reply gives false, error holds that exception, and execute is never reached. For a reply of any other kind, validate returns normally, while executeIfValid sets error to null, calls execute and returns true. True only means the command was sent: native state may change between the two calls, and the outcome of the unset itself presumably still arrives through the callback. The doc comment has to say so, or the return value will be read as success.

The header comment says exceptions in replies are rethrown by validate, which is no longer the whole story, so it needs to mention the new path too. Tests should pin down that an Exception reply yields false, the same exception and no execute call on the bridge, that any other reply yields true, a null error and exactly one execute call after the validation call, and that validate still throws on an Exception reply.

@@ -4,7 +4,7 @@
  * command's ObjectId to a static method on the bridge class through JniHelper. The callback uses
  * IChangeCurrentMemberCallback, shared with SetCurrentMemberCommand, and is passed to the native
  * side as an id registered in CallbackCenter. Replies come back as JSON and are deserialized, or
- * rethrown by validate when they carry an exception.
+ * rethrown by validate, or handed out by executeIfValid, when they carry an exception.
  */
 using System;
 using Evsarix.Bridge;
@@ -24,6 +24,25 @@
         {
             // Nothing in the reply is inspected, so failures do not become exceptions here.
             JniHelper.CallStatic(_bridgeClassName, "execute___Void", new object[] { GetObjectId() });
+        }
+
+        /// <summary>
+        /// Executes the command only when native validation accepts it. A true return means the
+        /// command was sent, not that the current member has already been cleared.
+        /// </summary>
+        /// <param name="error">The validation exception when false is returned, otherwise null.</param>
+        /// <returns>true when the command was sent, false when validation refused it.</returns>
+        public   bool executeIfValid(out Exception error)
+        {
+            BridgeResult<object> result = requestValidation();
+            if (result.Kind == BridgeResult<object>.Type.Exception)
+            {
+                error = result.Exception;
+                return false;
+            }
+            error = null;
+            execute();
+            return true;
         }
 
         public   UnsetCurrentMemberCommand setCallback(IChangeCurrentMemberCallback callback)
@@ -69,12 +88,18 @@
             return JsonHelper.Deserialize<CallbackContext>(json);
         }
 
+        // Asks the native side to check the command; an Exception kind is left to the caller.
+        private BridgeResult<object> requestValidation()
+        {
+            string json = JniHelper.CallStatic<string>(_bridgeClassName, "validate___void", new object[] { GetObjectId() });
+            return JsonHelper.DeserializeBridgeResult<object>(json);
+        }
+
         public   void validate()
         {
-            string json = JniHelper.CallStatic<string>(_bridgeClassName, "validate___void", new object[] { GetObjectId() });
             // Any non-Exception result kind lets validate return normally; an Exception kind is
             // rethrown as decoded.
-            BridgeResult<object> result = JsonHelper.DeserializeBridgeResult<object>(json);
+            BridgeResult<object> result = requestValidation();
             if (result.Kind == BridgeResult<object>.Type.Exception)
             {
                 throw result.Exception;
